The mine tests spend most of their time simulating frames that prove nothing. Each wait runs its full span even after the thing it waits for has already happened: the long arming wait, the wait for the far mine in the chain, and the waits in the no-charge and not-armed tests. These tests start a whole level and run physics, so dead time adds up across the suite. A test should stop simulating once its condition is met, and fail as soon as it is broken. Every timing bound the tests check today must stay.

Each test here starts a level with World.StartLevel(4) and then advances the simulation with World.Run, passing a fixed number of seconds. Frame simulation is the expensive part of these tests. The biggest single wait is World.Run(3.2f) in the chain test. Its only stated purpose, per the comment above it, is to let the laid mines reach their triggerd state before the zombie is moved. After it, the test asserts mine.triggerd && near.triggerd. So the 3.2 s is an upper bound on a condition, not a duration the test cares about, yet it always pays for all of it.

The other waits follow the same pattern. The last World.Run(0.3f) only exists so that Assert.True(far.exploded) can hold. The no-charge test runs a full second and then checks that nothing appeared under the mines parent. The not-armed test runs 2.5 s and then checks that the mine has not exploded and the zombie is alive. In those last two, the passing path genuinely needs the full span, because the claim is that nothing happens during it. A failure, though, is already decided at the first frame where a mine appears or explodes, and the test keeps simulating anyway.

Some waits must keep their exact lengths. The 0.66 s followed by 0.1 s pins the window in which the button-laid mine appears. The first 0.3 s of the chain asserts Assert.False(far.exploded) afterwards, so cutting it short would make that check easier to pass and loosen it. The 0.04 s blast step checks bone velocity and deaths, which may need the physics step after the explosion. None of these are touched.

What I want is a small helper inside the test class that advances the world in short slices and stops once a condition holds or a cap is reached. It returns the time it actually ran. Because of the cap, no test ever simulates more than it does today. I use 0.02 s slices: that is below every interval the tests reason about and probably matches the physics step, so splitting a span this way is probably equivalent to one long World.Run. The last slice is clamped with Mathf.Min to whatever remains, so the total never exceeds the cap. The loop condition allows 0.001 s of slack, so float accumulation over a span like 3.2 s (160 slices) does not end in one needless tiny call. The condition is checked before the first slice, so an already-true condition costs no frames.

I considered a general retry-until-true helper in World. That lives elsewhere and other test files use World, so I keep the helper private to this class. The parameter is spelled System.Func<bool> rather than adding a using System, because that import would make the bare Object.Instantiate in Lay ambiguous between UnityEngine.Object and System.Object.

For the arming wait, the condition is that all three laid mines are triggerd, including far. far was laid at the same moment as near, so it probably arms at the same time. Waiting for it as well costs nothing beyond the 3.2 s cap, and it lets me add Assert.True(far.triggerd). That sharpens the test: the later claim that far only goes off through the chain then cannot be explained by far simply not being armed yet. The original combined assertion stays as it is. Stopping early also leaves less time for Zombie01 and the other zombie to wander before they are teleported, which only makes the later positions more deterministic.

For the final far-mine wait, the condition is far.exploded with a cap of 0.3 s, followed by the same Assert.True. If the chain reaches far at, say, 0.1 s into that window, the test now stops there instead of running the remaining 0.2 s. If far never explodes, it runs the full 0.3 s and fails exactly as before.

Take the no-charge test with the code as it is. ButtonMine is pressed with MineCount at 0, World.Run(1) simulates a full second, and then two zeros are asserted. With the helper, and the code under test behaving, childCount stays 0, the loop makes 50 slices of 0.02 s, and the assertions see the same state. If a mine is wrongly laid, the first test puts its appearance between 0.66 s and 0.76 s after the button. The loop would stop there and the count assertion would fail about a quarter second sooner. To make that work, the mines transform is looked up before the button press, which the chain test shows is fine since the parent exists before any mine is laid. The comment states the 0.76 s bound that the first test already pins.

The not-armed test waits for mine.exploded or the zombie dying, capped at 2.5 s. On the passing path it runs the full 2.5 s as today and both assertions are unchanged. On a failure it stops at the blast frame. I deliberately do not assert anything about triggerd here, because the tests do not say exactly when arming happens within the first 3.2 s.

The file's header comment gains one sentence explaining that condition waits stop early. The arming comment is rewritten, because "3.2 s lets the laid mines reach their triggerd state" would no longer describe a fixed wait. PickUp keeps its fixed 0.1 s run: it is shared with the throw tests, and shifting their game clock even slightly is not something this change should do.

@@ -1,7 +1,8 @@
 /*
  * Covers land mines: a pickup adds a charge, and the UI button spends it and lays a mine after a
  * delay. A mine does not go off before it is armed. Once it blasts, it kills a zombie and the
- * player, flings a bone, and sets off a barrel and nearby mines in a chain.
+ * player, flings a bone, and sets off a barrel and nearby mines in a chain. Waits that only exist
+ * for something to happen step the world in short slices and stop as soon as it has.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,23 @@
         return Object.Instantiate(related.minePrefab, new Vector3(x, 0, z), Quaternion.identity).GetComponent<LandMine>();
     }
 
+    /// <summary>
+    /// Runs frames in 0.02 s slices until the condition holds or the given time has passed, and
+    /// returns the time actually run. Never runs longer than a plain World.Run of the same span.
+    /// </summary>
+    static float RunUntil(System.Func<bool> done, float seconds)
+    {
+        const float step = 0.02f;
+        float elapsed = 0;
+        while (seconds - elapsed > 0.001f && !done())
+        {
+            float slice = Mathf.Min(step, seconds - elapsed);
+            World.Run(slice);
+            elapsed += slice;
+        }
+        return elapsed;
+    }
+
     [Fact]
     public void ButtonMineLaysAMineThatBlastsAndChains()
     {
@@ -47,10 +65,11 @@
         LandMine near = Lay(related, -4, 1.2f), far = Lay(related, 6, 10);
         var barrel = World.Get<explBarrel>("Barrel");
         barrel.transform.position = new Vector3(0, 0, 5);
-        // 3.2 s lets the laid mines reach their triggerd state before the zombie is moved onto the
-        // first one.
-        World.Run(3.2f);
+        // The laid mines reach their triggerd state within 3.2 s; stop as soon as all three are
+        // armed, before the zombie is moved onto the first one.
+        RunUntil(() => mine.triggerd && near.triggerd && far.triggerd, 3.2f);
         Assert.True(mine.triggerd && near.triggerd);
+        Assert.True(far.triggerd);
 
         var zombie = World.Get<ZombieScript>("Zombie01");
         var bone = zombie.transform.Find("Armature").GetComponentInChildren<Rigidbody>();
@@ -70,7 +89,8 @@
         Assert.False(shooter.isAlive);
         Assert.True(near.exploded);
         Assert.False(far.exploded);
-        World.Run(0.3f);
+        // The far mine goes off within that second 0.3 s; stop as soon as it does.
+        RunUntil(() => far.exploded, 0.3f);
         Assert.True(far.exploded);
     }
 
@@ -78,10 +98,13 @@
     public void MineButtonWithNoChargeSpendsAndLaysNothing()
     {
         var scene = World.StartLevel(4);
+        var mines = GameObject.Find("mines").transform;
         World.Get<UI>("UI").ButtonMine();
-        World.Run(1);
+        // A laid mine would appear under the mines parent by 0.76 s; stop at the first one rather
+        // than running out the full second.
+        RunUntil(() => mines.childCount > 0, 1);
         Assert.Equal(0, scene.player.GetComponent<PlayerRelated>().MineCount);
-        Assert.Equal(0, GameObject.Find("mines").transform.childCount);
+        Assert.Equal(0, mines.childCount);
     }
 
     [Fact]
@@ -91,7 +114,8 @@
         var mine = Lay(scene.player.GetComponent<PlayerRelated>(), 0, 5);
         var zombie = World.Get<ZombieScript>("Zombie01");
         zombie.transform.position = new Vector3(0.9f, 0, 5);
-        World.Run(2.5f);
+        // A passing run sees the full 2.5 s without a blast; a blast ends the wait at once.
+        RunUntil(() => mine.exploded || !zombie.isAlive, 2.5f);
         Assert.False(mine.exploded);
         Assert.True(zombie.isAlive);
     }
